When a scanner cannot be reserved, or the user cancels the scanner selection, the host hears nothing from the scan manager. The status also stays at the stage it had reached, so the user interface can go on showing that a scanner is being reserved or selected when nothing is happening.

Callers should be told about both outcomes, and for a failed reservation they should learn which scanner it was. In both cases the status should already be back to None when they are told, so that they can safely start something new. Scans, imports and successful selections should behave as they do today.

The toolkit reports a failed reservation and a canceled selection through two callbacks, and both end in empty handlers: ToolkitScanManager_ReserveScannerFailed and ToolkitScanManager_ScannerSelectionCanceled. Nothing in them touches Status and nothing reaches the host. The wrapper's purpose is to raise what happens as its own events, so these are two outcomes that it receives and then drops.

The status is the more visible half of the problem. The file's opening comment says that callbacks move Status through the finding, reserving, scanning and stopping stages and return it to None when a scan or import ends. The comment on StopScan is stricter: it names only the toolkit's ScanCompleted and ScanError handlers and the importer's Completed handler as places that return to None. A reservation that fails without one of those following therefore leaves the status where it was. I don't know whether the toolkit always sends ScanError after a failed reservation, and for a dialog that is opened on its own a ScanError seems unlikely.

The return value of SelectScanner does not close the gap. Commands calls ScanMgr.SelectScanner() as a plain statement and discards the result, so a cancel is lost there. A boolean could not separate a cancel from a failure in any case. For the silent scan paths there is probably no result that a host could inspect at all, so an event is the natural channel.

Take a scan where the status has reached ReservingScanner and the device is already in use. Today the handler runs its empty body, Status still reads ReservingScanner, and no event of this class is raised from there. With the new body, Status becomes None, and then ReserveScannerFailed is raised with this object as sender and the toolkit's ScannerSourceArgs as its argument. A host can read ScannerName from that argument and tell the user which device was refused.

The second example is the user opening the selection dialog and pressing Cancel. Status is SelectingScanner at that point, and the empty handler leaves it there. Under the new lines it goes to None, and ScannerSelectionCanceled follows with EventArgs.Empty. There is no scanner to report in this case, so a plain EventHandler is enough and I don't need a new argument class.

I set the status before raising the event in both handlers, because the ScanError handler right below the reservation one already works that way. Its comment gives the reason: a subscriber that starts a new scan sets StartScanning, and a later assignment of None would overwrite it. A host may well react to a failed reservation by trying another scanner, so the same order matters here. It also means that a subscriber reading Status inside its handler sees None and not a stale stage.

One alternative is to send a failed reservation out through ScanError. I would rather not, because ScanError carries ScanErrorArgs, which I would have to build by hand with an error code that the toolkit never issued. If the toolkit does send its own ScanError afterwards, hosts would also get two of them for one failure. Another option is to restore the status that was current before the selection started, but that value could itself be a passing stage such as FindingScanner, and then the host would be stuck again. None is the value that already means idle.

There are a few edge cases. If StopScan has set ScanStopping and the reservation then fails, the status moves to None, which is right because no scan is left to stop. If the toolkit tries several scanners in one search, the status may drop to None between two attempts and move on again at the next ReservingScanner callback. That is a brief extra StatusChanged and it describes each failed attempt correctly. If ScanError does follow, the host receives both events; the comment on the new event says so, and the ScanError handler still assigns None as before.

Both handlers are static today, which works only while they are empty, so they have to become instance methods. Their names and parameters stay the same, so the places that subscribe and unsubscribe them by name should need no change. The two comments that describe when the status returns to None become false with this behavior, so they have to be corrected too. The new events are additions, and existing subscribers of ScanError and ImportFileError keep what they have.

A test should start a scan against a scanner that cannot be reserved. It should check that ReserveScannerFailed fires with the expected ScannerName, that the sender is the VscScanManager, and that Status reads None inside the handler. A second test should cancel the selection and check the same for ScannerSelectionCanceled. It is also worth starting a new scan from inside the ReserveScannerFailed handler and checking that the None assigned for the failure comes before the new StartScanning, since that order is easy to break later. A successful scan should raise neither event.

@@ -6,7 +6,9 @@
  * of this. Scanned sheets come in through the scan processor and imported ones through the
  * importer, and both reach callers as NewSheetAvailable. Status is the shared state: toolkit and
  * importer callbacks move it through the finding, reserving, scanning and stopping stages, and
- * back to None when a scan or import ends.
+ * back to None when a scan or import ends, when a scanner cannot be reserved and when the scanner
+ * selection is canceled. The last two are raised as ReserveScannerFailed and
+ * ScannerSelectionCanceled.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,27 @@
         private void OnScanError(ScanErrorArgs e)
         {
             ToolkitManager.RaiseEvent(ScanError, this, e);
+        }
+
+        /// <summary>
+        /// Raised when the toolkit could not reserve a scanner; the arguments name that scanner.
+        /// Status is already None at this point. The toolkit may still report a ScanError for the
+        /// same attempt, so a host should be ready to receive both.
+        /// </summary>
+        public event EventHandler<ScannerSourceArgs> ReserveScannerFailed;
+        private void OnReserveScannerFailed(ScannerSourceArgs e)
+        {
+            ToolkitManager.RaiseEvent(ReserveScannerFailed, this, e);
+        }
+
+        /// <summary>
+        /// Raised when the scanner selection was canceled, so no scanner was chosen. Status is
+        /// already None at this point.
+        /// </summary>
+        public event EventHandler ScannerSelectionCanceled;
+        private void OnScannerSelectionCanceled()
+        {
+            ToolkitManager.RaiseEvent(ScannerSelectionCanceled, this, EventArgs.Empty);
         }
 
         public event EventHandler<ImportErrorEventArgs> ImportFileError;
@@ -293,9 +316,9 @@
 
         /// <summary>
         /// Both branches report ScanStopping; only the object told to stop differs, and any status
-        /// other than Importing, None included, goes to the toolkit. The status goes back to None
-        /// only in the toolkit's ScanCompleted or ScanError handler or in the importer's Completed
-        /// handler.
+        /// other than Importing, None included, goes to the toolkit. The status does not go back to
+        /// None here. That happens in the toolkit's ScanCompleted, ScanError, ReserveScannerFailed
+        /// or ScannerSelectionCanceled handler or in the importer's Completed handler.
         /// </summary>
         public void StopScan()
         {
@@ -497,8 +520,15 @@
             Status = ScanStatusEnum.FindingScanner;
         }
 
-        static private void ToolkitScanManager_ReserveScannerFailed(object sender, ScannerSourceArgs e)
-        {
+        /// <summary>
+        /// Without a reserved scanner nothing is running, so the status leaves the reserving stage.
+        /// It goes to None before the event is raised, so a handler can start a new scan or select
+        /// another scanner without having its status overwritten.
+        /// </summary>
+        private void ToolkitScanManager_ReserveScannerFailed(object sender, ScannerSourceArgs e)
+        {
+            Status = ScanStatusEnum.None;
+            OnReserveScannerFailed(e);
         }
 
         /// <summary>
@@ -547,8 +577,14 @@
         {
         }
 
-        static private void ToolkitScanManager_ScannerSelectionCanceled(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Same order as a failed reservation: the status leaves the selecting stage first, then
+        /// ScannerSelectionCanceled is raised.
+        /// </summary>
+        private void ToolkitScanManager_ScannerSelectionCanceled(object sender, EventArgs e)
+        {
+            Status = ScanStatusEnum.None;
+            OnScannerSelectionCanceled();
         }
 
         static private void ToolkitScanManager_ScannerSelected(object sender, ScannerSelectedArgs e)
